Uploads on one document client instance run strictly one after another: a second confirmation image waits until the first remote call has finished, however slow that is, and holds a pool thread while it waits. Let uploads on the same instance run side by side. Each one must still send only its own credentials and return only its own result message. The address and timeout set on the client must apply to every upload that starts afterwards, and changing them must not touch an upload already under way. Nothing should change in how callers use the client.

The client owns one proxy, created in the constructor, and every upload goes through it. ApplyMethod takes a lock on that proxy, installs the authentication header and then runs the remote call inside the same lock. The header lives on the proxy, so with a single proxy the lock is needed: without it, a second caller could replace the header before the first request is built. The price is that the lock lasts as long as the network call does.

That price shows up when several images are sent together. With Timeout set to 30, the proxy holds 30000 milliseconds. If the first of two uploads stalls for the whole period, the second has not even begun its request by then, and its own 30000 milliseconds only start once it gets the lock. The caller of the second can therefore wait close to a minute for something the setting suggests is bounded by half that. Each waiting upload also sits on a thread-pool thread doing nothing.

The result travels by an awkward route as well. The inner action stores the message in codeResult, a field on the instance, and the delegate given to ApplyMethod reads it back. That is correct today only because the write and the read both happen under the lock. If I simply narrowed the lock to the header setup, two uploads could overwrite each other's message, and the header would be exposed to the same mix-up. Shared header and shared message have to go together.

So I give each upload its own proxy. The one from the constructor stays, but only as the holder of the address and timeout, and I rename the field to settingsProxy so that nobody takes it for the one that makes calls. CreateCallProxy builds a new proxy, copies Url and Timeout across and hands it over. ApplyMethod sets the header on that proxy and passes it to the delegate, which now takes the proxy as a parameter. Nothing that belongs to one call is reachable from another.

I considered keeping the address and timeout in plain fields and dropping the long-lived proxy altogether. That would need extra handling for a client whose DataSource or Timeout was never set, because the generated proxy probably brings defaults of its own. It could also move a complaint about a malformed address from the moment DataSource is assigned to the moment of the upload. Assigning to a real proxy keeps both behaviours where they are, for the cost of one small object.

A lock remains, with a much smaller job. The two setters and the copying step take it, so an upload never copies a setting while another thread is halfway through writing it. No remote call happens inside it, which means a setter never has to wait for the network. It does not turn address and timeout into one atomic pair: a caller who assigns them one after the other can still have an upload start in between. Today's setters give no such promise either, so I leave that alone.

Take two uploads started together on one instance, one for user 7 and one for user 8. At present whichever gets the lock first installs its header, makes its call, stores its message and leaves; only then does the other install its own. With separate proxies, one carries UserId 7 and the other UserId 8 at the same time, each with Timeout 30000, and each returns the message computed from its own result. If the first stalls, the second is no longer held up by it inside this class.

Changing a setting in the middle of things also becomes easier to reason about. If Timeout goes from 30 to 60 while an upload runs, the running one keeps the 30000 it copied, and the next one copies 60000. Today the setter writes 60000 straight into the proxy that the running call is using, and whether that matters depends on how far the request has got.

Several things stay put. The connection check still comes first, so a disconnected client fails before any proxy is made for the call. The document type is still cast without a range check, the arguments go to the service in the same order, and GetFailureMessage still produces the returned text. An exception from the remote call still passes out through ApplyMethod into the task. I wrap the per-call proxy in a using block, since generated SOAP proxies are components and can be disposed, and this one has no life after its call.

There are consequences to accept. Uploads may now finish in a different order from the one in which they were started, although contending for a lock was never a firm ordering guarantee. Several images can be in flight at once, so peak memory can rise on a small device. The platform probably also caps simultaneous connections to one host, so a large batch may still queue at that level; that is a runtime setting and not something this class should decide.

A test should run against a local stub service that holds the first request open and check that a second upload on the same instance completes meanwhile. It should give the two different client ids, tokens and user ids, and different error texts, and assert that each request carries its own header and each task returns its own text. A further case should change Timeout and DataSource while the first request is held and confirm that only the following upload picks them up. A last one should make the remote call throw and check that the next upload still works.

@@ -2,9 +2,10 @@
  * Uploads a typed confirmation image through a generated document web-service proxy and turns the
  * call result into a message string. The class is registered with Xamarin.Forms DependencyService,
  * so callers obtain it through the IDocument interface. DataSource and Timeout are set-only and
- * write straight into the proxy that the constructor creates. Each upload runs on a thread-pool
- * task. It locks the proxy, installs a fresh authentication header, makes the remote call and
- * reads the message back from a shared field before the lock is released.
+ * write straight into the proxy that the constructor creates, which only holds those settings.
+ * Each upload runs on a thread-pool task. It creates its own proxy with the settings copied in,
+ * installs an authentication header on it, makes the remote call and returns the message
+ * directly, so uploads on one instance do not wait for each other.
  */
 using Brironix.VelroDex.Common.Extensions;
 using Brironix.VelroDex.Common.Interfaces;
@@ -18,7 +19,11 @@
 {
     public class DocumentServiceClient : IDocument
     {
-        private DocumentService.DocumentService service;
+        /// <summary>
+        /// Holds the address and timeout for later uploads. No remote call is made through it;
+        /// every upload copies both values to a proxy of its own.
+        /// </summary>
+        private readonly DocumentService.DocumentService settingsProxy;
 
         public string DataSource
         {
@@ -27,7 +32,10 @@
                 // The page name is joined to the base with a slash, so a base of "base" gives
                 // "base/DocumentService.asmx"; a base ending in a slash keeps it and gives
                 // "base//DocumentService.asmx".
-                service.Url = string.Format("{0}/{1}", value, "DocumentService.asmx");
+                lock (settingsProxy)
+                {
+                    settingsProxy.Url = string.Format("{0}/{1}", value, "DocumentService.asmx");
+                }
             }
         }
 
@@ -36,35 +44,48 @@
             set
             {
                 // Scales the value by 1000 before storing it on the proxy, so 30 becomes 30000.
-                service.Timeout = value * 1000;
+                lock (settingsProxy)
+                {
+                    settingsProxy.Timeout = value * 1000;
+                }
             }
         }
         public DocumentServiceClient()
         {
-            service = new DocumentService.DocumentService();
+            settingsProxy = new DocumentService.DocumentService();
         }
-        /// <summary>
-        /// Holds the result message of the latest upload. It is shared across calls on this
-        /// instance and is written and read while the proxy is locked.
-        /// </summary>
-        private string codeResult = string.Empty;
-        private delegate T RemoteMethodBody<T>();
+        private delegate T RemoteMethodBody<T>(DocumentService.DocumentService service);
 
         /// <summary>
-        /// The lock covers both the header setup and f, so one caller's credentials cannot be
-        /// swapped in mid-request by another call on this instance; f's return value is passed
+        /// Creates the proxy for a single call, with the address and timeout that are set at that
+        /// moment. The lock covers only the copying, never a remote call.
+        /// </summary>
+        private DocumentService.DocumentService CreateCallProxy()
+        {
+            DocumentService.DocumentService callProxy = new DocumentService.DocumentService();
+            lock (settingsProxy)
+            {
+                callProxy.Url = settingsProxy.Url;
+                callProxy.Timeout = settingsProxy.Timeout;
+            }
+            return callProxy;
+        }
+
+        /// <summary>
+        /// Runs f on a proxy that belongs to this call alone, so the credentials in its header
+        /// are never shared with another call on this instance; f's return value is passed
         /// straight out.
         /// </summary>
         private T ApplyMethod<T>(string clientID, string token, int userID, RemoteMethodBody<T> f)
         {
-            lock (service)
+            using (DocumentService.DocumentService service = CreateCallProxy())
             {
                 service.AuthenticationHeaderValue = new DocumentService.AuthenticationHeader();
                 service.AuthenticationHeaderValue.ClientId = clientID;
                 service.AuthenticationHeaderValue.Token = new DocumentService.AuthenticationToken();
                 service.AuthenticationHeaderValue.Token.Value = token;
                 service.AuthenticationHeaderValue.UserId = userID;
-                return f();
+                return f(service);
             }
         }
         private string GetFailureMessage(DocumentService.WebServiceCallResult result)
@@ -89,18 +110,13 @@
                 // Runs before the lock is taken; an exception here faults the returned task and no
                 // remote call is made.
                 WebServicesFactory.ThrowDisconnected(this);
-                Action task = () =>
+                return ApplyMethod<string>(clientID, token, userID, service =>
                 {
                     // The integer type id is cast to the proxy's enum without a range check.
                     DocumentService.WebServiceCallResult result = service.AddTypedConfirmationImage((DocumentService.DocumentType)documentTypeId, documentNumber, userID,
                         image.TimestampCreation, image.FileExtension, image.ImageIntent, image.ImageData);
 
-                    codeResult = this.GetFailureMessage(result);
-                };
-                return ApplyMethod<string>(clientID, token, userID, () =>
-                {
-                    task();
-                    return codeResult;
+                    return this.GetFailureMessage(result);
                 });
             });
         }
